The island slot repeats itself when it talks to its Animator. The code that sends the state number is written out in two members, and the State setter carries three near-identical Play calls inside a nested switch, so its simple sequence is hard to follow. The clip hashes are also named as if they were Animator parameters, one in a different casing. Please tidy this so each rule is stated once and the setter reads plainly. Callers and the Animator must see no difference: same clips, same numbers, same order, and stepping forward must still not jump to an end pose.

There are two ways for an island to change state here. NextStep increments the private state field and sends its integer value to the animator. The State setter ignores an equal value, stores the new one, possibly plays a clip at its end, and then sends the integer. Both finish with the same SetInteger call on stateParam, written out twice. The header of that call is small, but it is the contract between this class and its animator, so I want it to live in one place.

The bigger awkwardness is inside the setter. It mixes three concerns: the equality guard, the choice of a clip, and the way an end pose is shown. The last of these appears three times as a Play call with layer 0 and normalized time 1, differing only in the hash. The if and else in the Background case are there solely to select between two hashes, yet they are written as two complete calls, and the indentation of that case has drifted from its neighbour. A reader has to compare the calls argument by argument to see that only the clip varies.

The naming adds to this. backLeftParam, backRightParam and MiddleLeftParam share a suffix with startRightParam and endRightParam, but they are used differently: the first group goes to Play, the second to SetBool or GetBool. Passing one where the other belongs would compile, because all of them are plain ints. I give the clip hashes a Clip suffix and bring the middle one into the same casing. They are private, so the rename cannot reach another file, and the strings being hashed stay exactly as they are.

For the split I use three small private methods. SendState holds the SetInteger call. PlayEndPose takes a clip hash and holds the Play call with its layer and time. SnapToEndPose holds the switch and decides which clip belongs to the current state. The setter is then the guard, the assignment, SnapToEndPose and SendState, which is also the order its comment describes. NextStep becomes the increment followed by SendState.

The tempting alternative is to have NextStep assign through the State setter, which would remove the duplicated send without a helper. That would be wrong. The setter snaps Background and MiddleGround to their end pose, whereas NextStep only changes the integer and leaves the movement to the animator. Battle calls NextStep on the old, previous, next and new islands, and sets State directly on the first two entries of the islands array, so it probably relies on exactly that distinction between an animated step and an immediate placement. Sharing only the send keeps the two paths apart.

I also consider a lookup table from state to clip hash. It does not fit well, because the Background clip depends on the start_right flag, which is read from the animator at that moment, so the table would need a special case for one of its two entries. A switch with two cases is shorter and says the same thing. I keep it without a default branch, since every other state goes through without a Play call today and should continue to do so.

Take an island whose start_right flag is true and whose State is set to Background from a different value. At present GetBool returns true, Play receives the hash of Back.BackRight with 0 and 1, and SetInteger then receives the number of Background. With the new lines the conditional picks backRightClip, which is that same hash, PlayEndPose passes it on with 0 and 1, and SendState sends the same number. With the flag false, both versions play Back.BackLeft instead.

Now take State set to MiddleGround, which is what Battle does for the first island. The present lines play the hash of Middle.MiddleLeft at layer 0 and time 1 without looking at the direction flag, then send the number. The new lines do the same through middleLeftClip, and they still do not read the flag in that case. Setting the same value again returns before either helper runs, so no clip is replayed and no integer is sent again.

The order matters more than the length of the code: the pose has to be requested before the integer goes out, and the field has to be assigned before either, because both helpers read state rather than taking it as an argument. The setter assigns first and then calls SnapToEndPose and SendState in that sequence, so this holds. The setter's comment currently explains clip details that move into the helper, so I shorten it to the sequence and put the layer, the time and the direction rule beside the code that applies them.

A play mode test with a real animator controller should pin this down. It should set State to Background with start_right both true and false, and to MiddleGround, and check that the matching clip is at its end and that the state integer agrees. It should also call NextStep on a hidden island and confirm that the integer advances by one with no forced jump to the end pose, since that is the difference a careless later merge of the two paths would erase.

@@ -25,9 +25,9 @@
     private static int startRightParam = Animator.StringToHash("start_right");
     private static int endRightParam = Animator.StringToHash("end_right");
 
-    private static int backLeftParam = Animator.StringToHash("Back.BackLeft");
-    private static int backRightParam = Animator.StringToHash("Back.BackRight");
-    private static int MiddleLeftParam = Animator.StringToHash("Middle.MiddleLeft");
+    private static int backLeftClip = Animator.StringToHash("Back.BackLeft");
+    private static int backRightClip = Animator.StringToHash("Back.BackRight");
+    private static int middleLeftClip = Animator.StringToHash("Middle.MiddleLeft");
 
     private Animator islandAnimator;
 
@@ -39,7 +39,7 @@
     public void NextStep ()
     {
         state++;
-        IslandAnimator.SetInteger (stateParam, (int)state);
+        SendState ();
     }
 
     public void StartDirection (bool right)
@@ -50,6 +50,14 @@
     public void EndDirection (bool right)
     {
         IslandAnimator.SetBool (endRightParam, right);
+    }
+
+    /// <summary>
+    /// Passes the number of the current state to the animator.
+    /// </summary>
+    private void SendState ()
+    {
+        IslandAnimator.SetInteger (stateParam, (int)state);
     }
 
     /// <summary>
@@ -67,29 +75,39 @@
 
     public States State
     {
-        // Ignores a value equal to the current one. For Background or MiddleGround it first plays
-        // that state's clip on layer 0 at normalized time 1, so the island appears at once in its
-        // end pose. The Background clip depends on the start direction.
+        // Ignores a value equal to the current one. Otherwise the island first snaps to the end
+        // pose of the new state, if it has one, and then the animator gets the state number.
         set {
             if (state == value)
                 return;
             state = value;
-            switch (state) {
-                case BackgroundIsland.States.Background:
-                if (IslandAnimator.GetBool (startRightParam)) {
-                    IslandAnimator.Play (backRightParam,0,1);
-                }
-                else {
-                    IslandAnimator.Play (backLeftParam,0,1);
-                }
+            SnapToEndPose ();
+            SendState ();
+        }
+    }
 
-                    break;
-                case BackgroundIsland.States.MiddleGround:
-                    IslandAnimator.Play (MiddleLeftParam,0,1);
-                    break;
-            }
+    /// <summary>
+    /// Plays a clip on layer 0 at normalized time 1, so the island appears at once in its end pose.
+    /// </summary>
+    private void PlayEndPose (int clip)
+    {
+        IslandAnimator.Play (clip,0,1);
+    }
 
-            IslandAnimator.SetInteger (stateParam, (int)state);
+    /// <summary>
+    /// Shows the end pose of Background or MiddleGround and does nothing for other states.
+    /// The Background clip depends on the start direction.
+    /// </summary>
+    private void SnapToEndPose ()
+    {
+        switch (state) {
+            case States.Background:
+                bool startRight = IslandAnimator.GetBool (startRightParam);
+                PlayEndPose (startRight ? backRightClip : backLeftClip);
+                break;
+            case States.MiddleGround:
+                PlayEndPose (middleLeftClip);
+                break;
         }
     }
 
